Clients that want to show a countdown before an application's scheduled closing only get the raw closing time, and they have to subtract their own clock from it. If the client clock is off or in another time zone, the countdown is wrong. The service should also report how long remains until the scheduled closing, measured on the server's own clock.

Today `GetScheduledClosing` gives back two things: the `ScheduledClosingTime` and the message from the `ACApplicationX`. Both default to null and an empty string when the application cannot be found. Any "time left" figure is then worked out on the client. The stored time belongs to the server, so a client whose clock is skewed, or that reads a local `DateTime` as if it were in its own zone, shows a countdown that is off by however far the two clocks differ. Only the server can answer "how long until closing" reliably, so the answer belongs in this class next to the existing closing query.

I considered adding a third out parameter to `GetScheduledClosing`. That would change the signature of an existing service method and break every current caller. So I am adding a separate method that returns a nullable `TimeSpan`. It calls `GetScheduledClosing` internally. That way the security-context check, the database-id lookup, the missing-application case and the `CentralLogging` plus rethrow on failure all come from one place and are not copied. If an exception is logged, it will carry the `GetScheduledClosing` prefix, which is acceptable because that is where the failure really happens.

There are a few edge cases. If no closing is scheduled, or the application is missing, the time is null and the new method returns null. That is how callers tell "nothing planned" apart from "closing now". If the scheduled time has already passed, the subtraction comes out negative. I clamp it to `TimeSpan.Zero` so clients never display a negative countdown. The `DateTimeKind` of the stored value is probably `Local` or `Unspecified`, but I don't want to assume that. When the kind is `Utc` I subtract `DateTime.UtcNow`, and otherwise `DateTime.Now`, so the two operands always share a basis. Nothing else in the class changes. `GetChecksum`, `GetChecksumData` and `GetScheduledClosing` keep their results and exceptions. The file's header comment lists the questions the class answers, so it needs to mention the new one.

Here are some example values. With a closing scheduled for 14:30 local time and the server clock at 14:00, the new method returns 30 minutes, even if the client's clock reads 13:50. Today that client would show 40 minutes. With the closing at 14:30 and the server at 14:45, the result is zero instead of minus 15 minutes. For an identity with no application, the result is null.

Tests should cover three cases: an application with no scheduled closing gives null, a closing in the past gives exactly `TimeSpan.Zero`, and a closing about an hour ahead gives a value slightly under an hour, with a small tolerance. They should also check that the existing `GetChecksum` assertion for "A0" still matches the stored checksum.

@@ -1,6 +1,7 @@
 /*
  * Answers per-database questions about the running model: its type-system checksum, the data
- * behind that checksum, and any scheduled closing of the application. Each method checks the
+ * behind that checksum, any scheduled closing of the application and the time remaining until
+ * that closing, measured on the server's clock. Each method checks the
  * security context, turns the identity string into a database id and borrows through
  * ServicesLogic. The two checksum methods give the borrowed space back in a finally block, so it
  * returns to its pool even when reading fails. Failures are logged with the method name and
@@ -95,5 +96,21 @@
                 throw;
             }
         }
+
+        public TimeSpan? GetTimeUntilScheduledClosing(string databaseIdentity)
+        {
+            // Measured against this server's clock, so clients with a skewed clock or another time
+            // zone still get a reliable countdown. No scheduled closing gives null; a closing time
+            // that has already passed gives zero.
+            DateTime? scheduledClosingTime;
+            string scheduledClosingMessage;
+            GetScheduledClosing(databaseIdentity, out scheduledClosingTime, out scheduledClosingMessage);
+            if (!scheduledClosingTime.HasValue)
+                return null;
+            var closing = scheduledClosingTime.Value;
+            var now = closing.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var remaining = closing - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 }
